Collapsing ring edges or unchamfering polygons goes wrong when the edges to be collapsed share a vertex, as at a chamfered corner or on two chamfer strips lying side by side. The later edges are worked out from a vertex that an earlier collapse has already welded away. Edges that touch should end up together in one vertex at their common average position. Edges that stand alone should collapse as they do now.

CollapseVertexGroups takes its groups strictly one after another. For each it averages the positions found through vertexIndexInArray and welds everything into the first vertex of the group. That is sound only while no vertex belongs to two groups. Ring edges and chamfer rungs probably arrive as plain pairs, and nothing in the loop header checks whether two pairs meet. Once the first pair is welded, the shared vertex is gone from the mesh, yet the next average still looks it up by its index, which by then is probably stale.

Take pairs [u, v] and [v, w] with u, v and w at x = 0, 3 and 6. Today the first group averages to 1.5 and v is welded into u. The second group then reads a position for v, which no longer exists, and its root is that same dead vertex, so w is most likely left uncollapsed. If a third pair [w, u] closes the corner, it starts from u after u has moved to 1.5, so it would give 3.75 where the corner's real average is 3. With the new grouping all three vertices form one run, u, v, w, averaged once from untouched positions, and the result is 3.

I want to join the groups before any weld happens, inside CollapseVertexGroups, so every caller benefits. The alternative is to remember which vertex survived each weld and redirect later groups to it. That would connect the same vertices, but the final position would depend on the order of the pairs and favour the later ones. Joining first gives every vertex the same weight.

The order within a run matters, because the summary promises that each vertex after the first is reached through an edge from one before it. Simply concatenating two touching groups can break that when a later pair bridges them. So MergeTouchingGroups grows each run outward: it starts at a group's first vertex and, for every vertex already in the run, appends the missing members of the groups containing it. With pairs, the appended vertex is always the other end of an edge whose first end is already present. A group that touches no other keeps its own order and its own average: a pair at 0 and 2 still collapses to 1. Looking groups up by vertex also avoids comparing every group with every other on a large selection.

The summaries for WeldRingEdges and UnchamferPolygons speak of each edge or rung going to its middle, which no longer holds for touching ones, so they need to say so. A test should pin down the open chain and the closed triangle above, each ending as one vertex at x = 3, a set of pairs listed so that the last one bridges the first two, and a separate pair whose result is unchanged. Whether Weld2Vertices accepts the last weld around a closed triangle still has to be checked on a real mesh.

@@ -15,7 +15,7 @@
             CollapseSelectedEdges(true, "Collapse loop edges");
         }
 
-        /// <summary>Collapses each selected edge into one vertex at its middle.</summary>
+        /// <summary>Collapses each selected edge into one vertex at its middle; edges that touch collapse together at their average position.</summary>
         private void WeldRingEdges()
         {
             CollapseSelectedEdges(false, "Collapse ring edges");
@@ -85,11 +85,12 @@
         /// <summary>
         /// Welds each group of vertices (in an order where each vertex after the first is reached
         /// through an edge from one before it) into its first vertex, placed at the group's average.
+        /// Groups that share a vertex are welded together as one.
         /// </summary>
         private static bool CollapseVertexGroups(Component mesh, ArrayList groups)
         {
             bool changed = false;
-            foreach (ArrayList group in groups)
+            foreach (ArrayList group in MergeTouchingGroups(groups))
             {
                 Vector3 average = Vector3.Zero;
                 foreach (Vertex v in group) average += mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
@@ -110,8 +111,50 @@
         }
 
         /// <summary>
+        /// Joins the groups that share vertices, so that no vertex is left in two groups. Each run
+        /// grows outward from its first vertex, which keeps the order the welding relies on.
+        /// </summary>
+        private static ArrayList MergeTouchingGroups(ArrayList groups)
+        {
+            Hashtable groupsByVertex = new Hashtable();
+            foreach (ArrayList group in groups)
+            {
+                foreach (Vertex v in group)
+                {
+                    if (!groupsByVertex.ContainsKey(v)) groupsByVertex[v] = new ArrayList();
+                    ((ArrayList)groupsByVertex[v]).Add(group);
+                }
+            }
+
+            ArrayList runs = new ArrayList();
+            Hashtable visited = new Hashtable();
+            foreach (ArrayList start in groups)
+            {
+                if (visited.ContainsKey(start[0])) continue;
+                ArrayList run = new ArrayList();
+                run.Add(start[0]);
+                visited[start[0]] = true;
+                for (int i = 0; i < run.Count; i++)
+                {
+                    foreach (ArrayList touching in (ArrayList)groupsByVertex[run[i]])
+                    {
+                        foreach (Vertex v in touching)
+                        {
+                            if (visited.ContainsKey(v)) continue;
+                            visited[v] = true;
+                            run.Add(v);
+                        }
+                    }
+                }
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Undoes a chamfer: in every selected quad the pair of opposite sides that is shorter in
-        /// total is taken as the strip's rungs, and each rung is collapsed into its middle, so a
+        /// total is taken as the strip's rungs, and each rung is collapsed into its middle (rungs
+        /// that touch collapse together into one vertex at their average position), so a
         /// chamfer strip shrinks back to one edge line. One undoable step.
         /// </summary>
         public void UnchamferPolygons()
